Code that opens the option strategy settings window gets no signal when the user confirms new price strategies or withdraw intervals, so it can keep working with or displaying the old ones. Let the opener find out once edited settings have been stored, and receive the updated settings. Cancelling, or confirming without altering anything, should stay silent. Saving itself must behave as it does today.

When the window is disposed with `IsSave` true and a `Config` present, the present code copies the two price strategies and the two withdraw intervals into `Config` and calls `ConfigTool.SaveUserConfig(Config)`. That is the end of it. The opener supplies `Config` in an object initializer, so it shares the same object and its fields do get updated, but nothing tells it when that happened. It would have to poll the object or guess from the window closing, and closing alone does not separate OK from Cancel.

I want an event on the window, `StrategyConfigChanged`, raised from `OnDispose`. Raising it when OK is pressed would be too early, because the values reach `Config` only at disposal and a subscriber would read the old ones. Making `IsSave` readable from outside would be another route, but it only says that OK was chosen, not that the values have been stored, and the opener would still need to know when to look. An `Action<OptionStategyConfig>` that hands over the config suits this best: the base disposal has already run by then, so a handler should work from the config and not reach back into the window. I keep the event internal because the `Config` field it reports on is internal as well.

The comparison has to come before the four assignments, since afterwards both sides are always equal. Take a config with a buy interval of 5 and a sell interval of 10. If the user changes 5 to 8 and confirms, today the config holds 8, is saved, and the opener hears nothing; with the new lines `changed` is true, the save runs, and the handler receives a config whose buy interval is 8. If the user confirms with 5 and 10 and both strategies untouched, today the config is saved again; the new lines still save it, but `changed` is false and no event follows.

I leave the save unconditional on purpose. Skipping it for untouched values is tempting, but it would alter what OK does now, and this need is only about notification. The event comes after the save, so if `SaveUserConfig` throws, no one is told about settings that were not stored. A null strategy that becomes an empty string counts as a change, which is right because the stored value does differ. With no subscriber the null check makes the new part do nothing, so existing openers carry on as before.

A test should pin down that one edited value with OK raises the event exactly once, with the config already carrying the new value, and that each of the four values triggers it on its own. It should also check that Cancel and an untouched OK raise nothing, while the untouched OK still saves. A second disposal finds nothing different and so stays silent too.

@@ -25,6 +25,15 @@
         /// OnFirstActived, so an assignment made later is never loaded into the view.
         /// </summary>
         internal OptionStategyConfig Config;
+
+        /// <summary>
+        /// Raised once the edited values have been written to Config and saved. It stays silent
+        /// after Cancel, and after OK when none of the four values differs from Config. The window
+        /// is already being disposed at that point, so handlers should read the passed config and
+        /// not the window.
+        /// </summary>
+        internal event Action<OptionStategyConfig> StrategyConfigChanged;
+
         /// <summary>
         /// Defaults to null and binds two-way by default. The Journal flag lets WPF navigation keep
         /// its value.
@@ -124,6 +133,12 @@
             base.OnDispose();
             if (Config != null && IsSave)
             {
+                // Compared before the assignments below, which make both sides equal.
+                bool changed = Config.OBuyPriceStrategy != OBuyPriceStrategyInfo
+                    || Config.OSellPriceStrategy != OSellPriceStrategyInfo
+                    || Config.OBuyWithdrawInterval != OBuyWithdrawInterval
+                    || Config.OSellWithdrawInterval != OSellWithdrawInterval;
+
                 Config.OBuyPriceStrategy = OBuyPriceStrategyInfo;
                 Config.OSellPriceStrategy = OSellPriceStrategyInfo;
                 Config.OBuyWithdrawInterval = OBuyWithdrawInterval;
@@ -131,6 +146,13 @@
                 // Config has already received all four values by this call, so the saved config
                 // carries the edits.
                 ConfigTool.SaveUserConfig(Config);
+
+                // Raised last, so handlers only hear about settings that have been stored.
+                Action<OptionStategyConfig> handler = StrategyConfigChanged;
+                if (changed && handler != null)
+                {
+                    handler(Config);
+                }
             }
         }
 
